BLL_VeXe reports a data layer message only through TALVONIAException, a field that every call overwrites. CmdKEEPS holds one static BLL_VeXe for the whole web application, so by the time a page reads the message it may describe another request's call. A caller should be able to receive the message together with the result of the same call, for single-entity reads, entity lists, data sets, and all adds, updates and deletes. Asking for it this way should leave TALVONIAException untouched. Existing methods, including those returning open readers, must behave exactly as they do now.

The class has one place for the data layer's message: the _TALVONIAException field. Each existing method calls _objCmd, copies _objCmd.TALVONIAException into that field and returns the result. The header comment already admits the consequence, which is that the message describing one call survives only until the next call returns. A caller therefore gets the result directly but has to come back for the explanation, and nothing ties the two together.

That would be tolerable if every page made its own BLL_VeXe. CmdKEEPS, however, keeps a private static BLL_VeXe and exposes it through VeXecmd, so requests across the whole site go through one instance. The gap between a call returning and its caller reading the property is then open to every other request.

There are really two shared slots. The obvious one is _TALVONIAException. The other is the DAL_XeVe object behind _objCmd, which is created once in the constructor and holds its own message. Even the copy made straight after the data layer call can pick up a message from another thread's call, because both threads are reading the same _objCmd. Fixing only the outer field would leave that second window open.

Suppose one request calls UpdateEntity and the data layer's message is "A". A second request then calls GetListDataEntity with some SQL, and its message is an empty string. Under the present lines the field goes from "A" to "", and the first request, reading TALVONIAException afterwards, sees an empty string and may conclude that nothing went wrong. In the opposite order, a request whose own call was clean can read "A" and show a user an error that belongs to somebody else.

What I want is for the message to travel with the result. An out parameter does that in the idiom the platform has always had, and it leaves the return types alone, so the int, DataEntity, ListDataEntity and DataSet results keep their shape. In the same example the first request passes its own local variable and gets "A" in it, and whatever the second request does cannot reach that variable.

For the message to be trustworthy at its source, each of these overloads creates its own DAL_XeVe, makes the call on it, reads TALVONIAException from that same object and returns. No instance field of BLL_VeXe is read or written on that path. This rests on DAL_XeVe keeping its message per object. The member is read through an object reference, so it is an instance member, but I still have to check that nothing static sits behind it.

I considered a lock around the call and the copy. It would close the inner window, but it would make every request in the application queue behind one database operation at a time, and it would still not help a caller who reads the property after the lock is released. Paying that much for half a fix makes no sense on a shared instance.

A per-thread field is the other tempting route, since it would need no new signatures. It still loses the message as soon as the same thread makes a second call, and it ties correctness to a request staying on one thread from the call to the read. I prefer something the caller can see in the signature to a rule about threads that nobody reading the page would know.

I leave the existing methods on _objCmd rather than routing them through the new overloads. Routing them would save some repetition, but it would change which DAL_XeVe object they use, and if that object carries anything from one call to the next, current callers could see a difference. They get the same object, the same copy and the same property as today, and pages can move over one at a time.

The overloads cover operations whose outcome is complete on return: the two GetByID forms, GetDataEntity, the three GetListDataEntity and three GetListDataSet forms, both AddNew forms, DeleteByID, Update and UpdateEntity. I leave out the operations that return an open reader. A reader is still in use after the call ends, and whether it depends on the DAL_XeVe object that opened it, or on a connection that object holds, has to be checked before a short-lived object can safely stand behind it.

Overload resolution needs a look, because GetListDataEntity and GetListDataSet already have forms taking two strings. An out string differs from a plain string in the signature, and a caller must write the out keyword to reach the new form, so an existing call with two plain arguments, even with a null second one, cannot start binding to it. For the data set form that takes only SQL I pass null as the second data layer argument, so that the two SQL-only forms ask the data layer the same question.

When the data layer throws, the exception goes straight through and Message is never assigned. The compiler allows that, since an out parameter only has to be set on a normal return. A caller that catches the exception has the exception itself to report, and I state this in the comment so that nobody reads the variable in a catch block expecting news. I don't translate exceptions into messages, because that would be a different contract from the rest of the class. The price of the new path is one extra DAL_XeVe per call, probably small beside the database work.

Several comments stop being true and have to move with the code. The header says everything goes to a single DAL_XeVe object, that each method copies the message into the field, and that only one method adds a null argument. The field comments say that each returning call overwrites the message and that every method uses _objCmd. The remark on the list form of AddNew says it copies the message as the others do. All of them now distinguish between methods with and without a Message argument.

A test should use one BLL_VeXe instance, as the web application does. It should make a call whose message is known through an existing method, then make one with a Message argument that yields a different message, and confirm that the out value is the second message while TALVONIAException still holds the first. A second case should interleave two calls with separate Message variables and check that each keeps its own text. A third should compare the SQL-only GetListDataSet with and without the argument on the same query, which pins down the null being forwarded.

@@ -1,10 +1,10 @@
 /*
- * Forwards each data operation for one record kind to a single DAL_XeVe object and returns that
- * object's result as it stands. Each method follows one order: the DAL_XeVe call, then a copy of
- * its TALVONIAException into this class's field, then the return. That field is shared across
- * every method of the instance, so the message describing one call survives only until the next
- * call returns. GetListDataSet(string) is the one method that adds an argument, passing null as
- * the second.
+ * Forwards each data operation for one record kind to a DAL_XeVe object and returns that object's
+ * result as it stands. Methods without a Message argument use one DAL_XeVe object and copy its
+ * TALVONIAException into this class's field, which they all share, so the message describing one
+ * call survives only until the next such call returns. Overloads with a Message argument use a
+ * DAL_XeVe object of their own and hand its message to the caller, leaving the field alone. The
+ * GetListDataSet overloads that take only SQL pass null as the data layer's second argument.
  */
 using System;
 using System.Data;
@@ -17,12 +17,12 @@
     public class BLL_VeXe : IDisposable
     {
         /// <summary>
-        /// Empty string until the first call; each returning call overwrites it with DAL_XeVe's
-        /// message.
+        /// Empty string until the first call without a Message argument; each such call that
+        /// returns overwrites it with DAL_XeVe's message.
         /// </summary>
         private string _TALVONIAException = "";
         /// <summary>
-        /// Created in the constructor and used by every method of this instance.
+        /// Created in the constructor and used by every method without a Message argument.
         /// </summary>
         private DAL_XeVe _objCmd = null;
         public BLL_VeXe()
@@ -87,6 +87,33 @@
             _TALVONIAException = _objCmd.TALVONIAException;
             return result;
         }
+        /// <summary>
+        /// Message receives the data layer's message for this call alone, so it stays correct when
+        /// the instance is shared. It is not assigned when DAL_XeVe throws. The same holds for
+        /// every overload with a Message argument.
+        /// </summary>
+        public DataEntity GetByID(string ID, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            DataEntity result = objCmd.GetByID(ID);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public DataEntity GetByID(string ID, string Query, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            DataEntity result = objCmd.GetByID(ID, Query);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public DataEntity GetDataEntity(DataEntity Item, string StoreName, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            DataEntity result = objCmd.GetDataEntity(Item, StoreName);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+
         public ListDataEntity GetListDataEntity(string SQL)
         {
             ListDataEntity result = _objCmd.GetListDataEntity(SQL);
@@ -103,6 +130,28 @@
         {
             ListDataEntity result = _objCmd.GetListDataEntity(Item, StoreName);
             _TALVONIAException = _objCmd.TALVONIAException;
+            return result;
+        }
+
+        public ListDataEntity GetListDataEntity(string SQL, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            ListDataEntity result = objCmd.GetListDataEntity(SQL);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public ListDataEntity GetListDataEntity(string Condition, string Query, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            ListDataEntity result = objCmd.GetListDataEntity(Condition, Query);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public ListDataEntity GetListDataEntity(DataEntity Item, string StoreName, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            ListDataEntity result = objCmd.GetListDataEntity(Item, StoreName);
+            Message = objCmd.TALVONIAException;
             return result;
         }
 
@@ -131,6 +180,28 @@
             return result;
         }
 
+        public System.Data.DataSet GetListDataSet(string SQL, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            System.Data.DataSet result = objCmd.GetListDataSet(SQL, null);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public System.Data.DataSet GetListDataSet(string Condition, string Query, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            System.Data.DataSet result = objCmd.GetListDataSet(Condition, Query);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public System.Data.DataSet GetListDataSet(DataEntity Item, string StoreName, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            System.Data.DataSet result = objCmd.GetListDataSet(Item, StoreName);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+
         /// <summary>
         /// The integer result is returned unchecked, carrying whatever meaning DAL_XeVe gives it.
         /// </summary>
@@ -141,7 +212,8 @@
             return result;
         }
         /// <summary>
-        /// This overload copies the data layer's message into TALVONIAException, as the others do.
+        /// This overload copies the data layer's message into TALVONIAException, as the other
+        /// methods without a Message argument do.
         /// </summary>
         public int AddNew(ListDataEntity Item)
         {
@@ -169,6 +241,42 @@
         {
             int result = _objCmd.UpdateEntity(Item, SetEntity, Condition);
             _TALVONIAException = _objCmd.TALVONIAException;
+            return result;
+        }
+
+        public int AddNew(DataEntity Item, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            int result = objCmd.AddNew(Item);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public int AddNew(ListDataEntity Item, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            int result = objCmd.AddNew(Item);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public int DeleteByID(string ID, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            int result = objCmd.DeleteByID(ID);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public int Update(DataEntity Item, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            int result = objCmd.Update(Item);
+            Message = objCmd.TALVONIAException;
+            return result;
+        }
+        public int UpdateEntity(DataEntity Item, string SetEntity, string Condition, out string Message)
+        {
+            DAL_XeVe objCmd = new DAL_XeVe();
+            int result = objCmd.UpdateEntity(Item, SetEntity, Condition);
+            Message = objCmd.TALVONIAException;
             return result;
         }
 
